On a map's star reward bar, the number beside a chest looks the same whether the player still lacks the stars, can claim the reward now, or has already taken it. A chest that is out of reach also has the same colouring as one ready to claim, so the pulse is the only cue. Make the star-count label show which of the three states its chest is in, and dim chests whose threshold is not reached. The colours should be adjustable by whoever maintains the panel, and a chest just claimed should switch immediately.

The reward bar pairs each chest with a star-count label, and the rebuild already works out everything needed to tell three situations apart. It compares the map's stars with the row's threshold and looks up the reward id in the claimed list. That knowledge reaches the chest as a pulse when it is claimable and as an "Open" sprite when it is claimed. The label gets none of it: it is switched on, given the threshold as text and positioned, and that is all.

The gap is clearest with an example. Take a map with 9 stars in total, a player holding 6, and thresholds of 3, 6 and 9, where the first reward is already taken. Today the labels read "3", "6" and "9", and nothing in the code that fills them sets one apart from another. The 9 chest is a closed sprite with no tint of its own, just like the 6 chest, which differs only by its moving scale. If a player glances at the bar while the pulse is near its resting size, those two are hard to tell apart.

With the new behaviour the same input gives the "3" label the claimed colour, a soft green, the "6" label the claimable colour, a warm yellow, and the "9" label the locked grey. The 9 chest itself is drawn at 0.55 brightness, while the other two stay at the normal colour. If the player holds 2 stars and has claimed nothing, all three labels turn grey and all three chests are dimmed, which is an honest picture of a map where nothing can be collected yet.

I prefer tinting over changing the label text. Writing something like the current count over the threshold would also convey progress, but it makes the string longer in a spot that is laid out for a short number, and neighbouring thresholds can sit close together on the bar. A colour needs no extra room and no translated wording. The text therefore stays exactly the threshold number, and its position is computed as before.

The two facts, reached and claimed, are currently evaluated inside the branch conditions, with the claimed lookup written twice. A third consumer would mean a third copy, so I name both results once per reward and let the claim branch, the open-sprite branch and the tint all read them. The outcome of the branches is the same: claimable still means reached and not claimed. The lookup already runs when the stars fall short, through the open-sprite check, and now it runs exactly once per reward; it is a plain containment test, so that costs nothing that matters.

Claimed has to win over reached when choosing the label colour, because a claimed chest normally satisfies both. I also keep a claimed chest undimmed even if the star count were somehow below its threshold, since an opened chest shown as locked would contradict its own sprite. The boundary follows the existing comparison: holding 6 stars against a threshold of 6 counts as reached, and 5 does not.

The chest and label widgets are reused by index each time the panel is rebuilt for a map, so a tint left from one map could leak into the next. For that reason the tint is always assigned, never only applied for the locked case. A chest dimmed on one map goes back to the normal colour when the same slot is reached on another. That also means the panel now owns these colours, so a tint set by hand on the chest or label widgets in the prefab gets overwritten; I expect the chest sprites are plain white there, but that is worth checking.

The reply to a claim is the other moment when the state changes. It stops the pulse and swaps in the open sprite without a rebuild, so without further work the label would stay yellow beside an opened chest. I set the claimed look right there, next to the sprite swap, finding the slot from the clicked chest's place in the chest list. By then the reward window has been asked to open and may hide this panel, so the label search includes inactive objects; the plain child search used for the text could come back empty in that case.

The colours are public fields, in the same way as the widget lists, so they can be tuned in the Inspector and existing prefabs pick up the defaults. The normal chest colour is a field too, in case the art calls for something other than white. The calls that the fight window makes to rebuild the panel and to report a claim keep their signatures and need no adjustment.

A test should pin down the three states at their borders: one star below the threshold, exactly on it, and claimed. It should also rebuild from a map where a slot is locked to one where the same slot is reached, checking that the dimming goes away, and then simulate a claim reply, expecting the claimed label colour with no rebuild in between. The label text should be asserted as the bare threshold throughout.

@@ -18,6 +18,20 @@
     public List<UISprite> BaoXiangLi = new List<UISprite>();
 
     /// <summary>
+    /// Tints of the star-count labels: threshold not reached yet, reached with the reward still
+    /// waiting, and reward already taken.
+    /// </summary>
+    public Color LabelLockedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public Color LabelClaimableColor = new Color(1f, 0.85f, 0.3f, 1f);
+    public Color LabelClaimedColor = new Color(0.5f, 0.85f, 0.5f, 1f);
+
+    /// <summary>
+    /// Tints of the chests: dimmed while the threshold is not reached, normal in every other case.
+    /// </summary>
+    public Color ChestLockedColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+    public Color ChestNormalColor = Color.white;
+
+    /// <summary>
     /// Chest whose claim request is in flight; set by SendGetAward and read by ResponeForProTo, and
     /// reset to null whenever the panel is rebuilt.
     /// </summary>
@@ -86,7 +100,9 @@
 
                 // Claimable only when the map's stars reach the threshold and the reward id is not
                 // yet in the claimed list; claimable chests pulse via TweenScale.
-                if (NowStar >= NowGateReward.Value.starNum && !DBMapRewardData.mapRewardAlreadyGetDic.Contains((int)NowGateReward.Value.id))
+                bool isReached = NowStar >= NowGateReward.Value.starNum;
+                bool isClaimed = DBMapRewardData.mapRewardAlreadyGetDic.Contains((int)NowGateReward.Value.id);
+                if (isReached && !isClaimed)
                 {//可以領取
                     BaoXiangLi[i].GetComponent<TweenScale>().enabled = true;
 
@@ -95,7 +111,7 @@
                 }
                 else //星數不可領取 或星數條件已領 都只做預覽
                 {
-                    if (DBMapRewardData.mapRewardAlreadyGetDic.Contains((int)NowGateReward.Value.id))
+                    if (isClaimed)
                     {//已領的箱子 開啟圖案
                         // Restores the "Open" prefix removed above, so claimed chests show the
                         // opened sprite.
@@ -111,8 +127,37 @@
                 StarNumLi[i].GetComponentInChildren<UILabel>().text = NowGateReward.Value.starNum.ToString();
                 StarNumLi[i].transform.localPosition = new Vector3(-339 + 678 * (float)NowGateReward.Value.starNum / thisMapMaxStar, -367f, 0);
 
+                TintChest(i, isReached, isClaimed);
+
                 i++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Colours the chest and star-count label at the given index by claim state. Both tints are
+    /// always assigned, because the same widgets are reused for every map.
+    /// </summary>
+    void TintChest(int index, bool isReached, bool isClaimed)
+    {
+        // Claimed is checked first, since a claimed chest normally counts as reached too.
+        Color labelColor = LabelLockedColor;
+        if (isClaimed)
+        {
+            labelColor = LabelClaimedColor;
+        }
+        else if (isReached)
+        {
+            labelColor = LabelClaimableColor;
+        }
+
+        BaoXiangLi[index].color = (isReached || isClaimed) ? ChestNormalColor : ChestLockedColor;
+
+        // Inactive labels are included, because the panel may be hidden behind the reward window
+        // when a claim is answered.
+        foreach (var NowLabel in StarNumLi[index].GetComponentsInChildren<UILabel>(true))
+        {
+            NowLabel.color = labelColor;
         }
     }
 
@@ -154,6 +199,8 @@
         NowClickAwardObj.GetComponent<TweenScale>().enabled = false;
         NowClickAwardObj.GetComponent<UISprite>().spriteName = "Open" + NowClickAwardObj.GetComponent<UISprite>().spriteName;
         NowClickAwardObj.GetComponent<UISprite>().MakePixelPerfect();
+        // No rebuild follows here, so the claimed tint is set together with the opened sprite.
+        TintChest(BaoXiangLi.IndexOf(NowClickAwardObj.GetComponent<UISprite>()), true, true);
 
         // Must run before the Remove below, because it reads the reward row out of
         // CanSendAwardObj.
